The selection tests leave several behaviours of the diff viewer unchecked. A single cell is only tried for A2, so nothing shows that B2's own text reaches the viewer. During a comparison, only one character in each pane is checked for red. The first pane is never shown to be marked at all, so the later check that its marking disappears could pass on a viewer that never marked it. Scrolling is tried once, one notch down and never back up. The tests should cover these cases so that regressions in marking and synchronised scrolling are caught.

Every test here drives the stub workbook with Range(...).Select() and then reads the viewer's controls. A2 holds "two\nlines" and B2 holds "two\nline". OneCellShowsItsText is a Fact that selects A2 only. It checks that txtBox1 shows "two\nlines" and that the viewer keeps its width. A viewer that always loaded A2, or that put B2's text in the wrong place, would still pass. Turning it into a Theory with a second row ("B2", "two\nline") costs nothing and pins the cell-to-text mapping both ways. The width assertion needs no change, because a single cell should never widen the viewer, whichever cell it is.

The colour checks in TwoCellsAreComparedSideBySide are the weakest part. During the comparison they check box1 at index 0 (not red) and box2 at index 4 (red). After returning to A2 they check box1 at index 4 is not red, and the comment says this proves the red marking was removed from the first pane. Nothing earlier shows that box1 index 4 was ever red, so that final assertion proves nothing about removal. A viewer that never coloured the left pane would pass the whole test.

To decide what the first pane should look like, I reason from the existing assertion on box2. In "two\nline", index 4 is the "l" that starts the second line. "line" is a prefix of "lines", so a character-level diff would have nothing to mark in the right pane. The fact that box2 index 4 is expected red therefore means the viewer marks whole changed lines. Under line-level marking, box1 index 4 (t0 w1 o2 \n3 l4) is also the first character of the changed second line, so it should be red while comparing. By the same logic, index 0 of box2 is the shared "t" and should keep its normal colour, just as box1 index 0 does. I will assert all four corners: index 0 not red in both panes, index 4 red in both. The check after returning to A2 then tests a real transition from red to not red.

Selecting a character and reading SelectionColor takes two statements each time, and the test will now do it five times. I will add a small private ColorAt(box, index) helper that selects one character and returns its colour. I will use it for every colour read, including the final one, so the method reads evenly. The helper only moves a pair of existing calls, so nothing the tests check becomes looser.

For scrolling, the current test sends a single -120 wheel delta through reflection into Control.OnMouseWheel. That method is protected, and invoking it raises the MouseWheel event rather than sending a native wheel message. So the scrolling the test sees probably comes from the viewer's own handler, which moves both panes. Two cases follow from that and are untested. One is several notches in a row, where the panes must stay aligned after repeated events, not just after one. The other is scrolling back up, where the delta is positive and the handler has to move the second pane the other way.

I will turn ScrollingFirstPaneScrollsSecond into a Theory over the number of notches, with rows 1 and 3. Each notch is sent as its own -120 event in a loop rather than as one -360 delta, because that is what a real wheel produces. With 200 lines of text, three notches are still far from the bottom, so the first visible line stays above 0 and inside the text. The assertions stay the same: box1's first visible line is greater than 0, and box2's first visible line equals it. The row with 1 notch is exactly the current test, so nothing is dropped.

A new Fact, ScrollingFirstPaneBackUpScrollsSecond, sets up the same comparison and text and sends one notch down. It asserts the same pair as before, so it fails clearly if scrolling down alone is broken. It then sends one notch up (+120) and asserts that both panes are back at line 0. If the handler only syncs on downward deltas, box1 returns to 0 and box2 stays where it was. The final assertion catches that.

The reflection call and the first-visible-line expression are both needed several times now, so they move into two private static helpers, Wheel(box, delta) and FirstVisibleLine(box). The explanatory comment about OnMouseWheel being protected and the sign of the delta moves onto Wheel. FirstVisibleLine keeps the existing GetLineFromCharIndex(GetCharIndexFromPosition(new Point(1, 1))) probe unchanged, so the meaning of "first visible line" is the same as today.

Two examples with values. Selecting "B2" in the single-cell Theory: the current code never selects B2, and the new row expects txtBox1.Text to be "two\nline" with the width unchanged. For the back-up test, one notch down gives some first line n > 0 in box1 and the same n in box2, which is what the current single-notch case already requires. One notch up then expects 0 in both, which the current code never asks for.

The header comment lists what the tests cover, so it must now also mention the marking in both panes and scrolling in both directions over several notches. The comment in the colour block changes to say that both panes are checked at both positions. The comment above the text fill in the scrolling test now only explains the 200 lines, because the reflection note lives on Wheel. No production name changes, no import is needed (System.Reflection stays fully qualified as before), and no existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Drives selections through the stub's Range(...).Select(), which raises the selection event
  * before returning, and checks what the viewer shows. A2 holds "two\nlines" and B2 holds
  * "two\nline", so the two differ only in their second line. The tests cover a single cell, two
- * cells as one range or as two areas, a whole-column selection and synchronised scrolling.
+ * cells as one range or as two areas with the red marking checked in both panes, a
+ * whole-column selection and synchronised scrolling down over several notches and back up.
  */
 namespace CellViewDiff.Tests {
     using System.Drawing;
@@ -11,13 +12,15 @@
     using Xunit;
 
     public class SelectionTests {
-        [Fact]
-        public void OneCellShowsItsText()
+        [Theory]
+        [InlineData("A2", "two\nlines")]
+        [InlineData("B2", "two\nline")]
+        public void OneCellShowsItsText(string address, string text)
         {
             using (var host = new Host()) {
                 int width = host.Viewer.Width;
-                host.Excel.Range("A2").Select();
-                Assert.Equal("two\nlines", host.Find<RichTextBox>("txtBox1").Text);
+                host.Excel.Range(address).Select();
+                Assert.Equal(text, host.Find<RichTextBox>("txtBox1").Text);
                 // A single cell keeps the viewer at its original width.
                 Assert.Equal(width, host.Viewer.Width);
             }
@@ -39,20 +42,19 @@
                 Assert.Equal(new ExcelWindow(host.Excel).WinRect.Right - 28, host.Viewer.Right);
                 Assert.Equal(new[] { "$A$2", "$B$2" }, new[] { host.Find<TextBox>("txtAddress1").Text, host.Find<TextBox>("txtAddress2").Text });
                 Assert.Equal(new[] { "two\nlines", "two\nline" }, new[] { box1.Text, box2.Text });
-                box1.Select(0, 1);
-                // Character 0, the shared "t", keeps the normal colour, while character 4 of the
-                // right pane lies in the changed second line and is red.
-                Assert.NotEqual(Color.Red, box1.SelectionColor);
-                box2.Select(4, 1);
-                Assert.Equal(Color.Red, box2.SelectionColor);
+                // Character 0, the shared "t", keeps the normal colour in both panes, while
+                // character 4 starts the changed second line and is red in both panes.
+                Assert.NotEqual(Color.Red, ColorAt(box1, 0));
+                Assert.NotEqual(Color.Red, ColorAt(box2, 0));
+                Assert.Equal(Color.Red, ColorAt(box1, 4));
+                Assert.Equal(Color.Red, ColorAt(box2, 4));
 
                 // Going back to one cell must shrink the viewer again and remove the red marking
                 // from the first pane.
                 host.Excel.Range("A2").Select();
                 Assert.Equal(width, host.Viewer.Width);
                 Assert.Equal("two\nlines", box1.Text);
-                box1.Select(4, 1);
-                Assert.NotEqual(Color.Red, box1.SelectionColor);
+                Assert.NotEqual(Color.Red, ColorAt(box1, 4));
             }
         }
 
@@ -68,23 +70,62 @@
             }
         }
 
-        [Fact]
-        public void ScrollingFirstPaneScrollsSecond()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ScrollingFirstPaneScrollsSecond(int notches)
         {
             using (var host = new Host()) {
                 host.Excel.Range("A2:B2").Select();
                 var box1 = host.Find<RichTextBox>("txtBox1");
                 var box2 = host.Find<RichTextBox>("txtBox2");
-                // 200 lines give room to scroll. OnMouseWheel is protected, so reflection sends
-                // one notch down (-120) without Ctrl.
+                // 200 lines give room to scroll; each notch is sent as its own event.
                 box1.Text = box2.Text = string.Join("\n", Enumerable.Range(1, 200));
-                typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(box1, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120) });
-                int first1 = box1.GetLineFromCharIndex(box1.GetCharIndexFromPosition(new Point(1, 1)));
+                for (int i = 0; i < notches; i++)
+                    Wheel(box1, -120);
+                int first1 = FirstVisibleLine(box1);
                 Assert.True(first1 > 0);
                 // After the first pane scrolls, the second must have the same first visible line.
-                Assert.Equal(first1, box2.GetLineFromCharIndex(box2.GetCharIndexFromPosition(new Point(1, 1))));
+                Assert.Equal(first1, FirstVisibleLine(box2));
             }
+        }
+
+        [Fact]
+        public void ScrollingFirstPaneBackUpScrollsSecond()
+        {
+            using (var host = new Host()) {
+                host.Excel.Range("A2:B2").Select();
+                var box1 = host.Find<RichTextBox>("txtBox1");
+                var box2 = host.Find<RichTextBox>("txtBox2");
+                box1.Text = box2.Text = string.Join("\n", Enumerable.Range(1, 200));
+                Wheel(box1, -120);
+                int first1 = FirstVisibleLine(box1);
+                Assert.True(first1 > 0);
+                Assert.Equal(first1, FirstVisibleLine(box2));
+                // One notch back up returns both panes to the top together.
+                Wheel(box1, 120);
+                Assert.Equal(0, FirstVisibleLine(box1));
+                Assert.Equal(0, FirstVisibleLine(box2));
+            }
+        }
+
+        // OnMouseWheel is protected, so reflection sends a wheel event without Ctrl; -120 is one
+        // notch down and 120 one notch up.
+        private static void Wheel(RichTextBox box, int delta)
+        {
+            typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, delta) });
+        }
+
+        private static int FirstVisibleLine(RichTextBox box)
+        {
+            return box.GetLineFromCharIndex(box.GetCharIndexFromPosition(new Point(1, 1)));
+        }
+
+        private static Color ColorAt(RichTextBox box, int index)
+        {
+            box.Select(index, 1);
+            return box.SelectionColor;
         }
     }
 }
